When no gamepad is connected, the keyboard steering values climb while a direction key is held but stay at their last value once every key is let go. A ship that was steered hard right keeps drifting right after the key is released, until the opposite key pulls it back. The keyboard should be able to behave more like a stick that springs back: after release, each axis should ease back to centre at a configurable speed. The current behaviour must stay the default so existing setups are unchanged, and the speed should be adjustable at runtime, much like KeyboardSensibility.

In the keyboard branch of Process, each direction key nudges m_fDeltaX or m_fDeltaY by m_fKeyboardSensibility times the elapsed milliseconds, clamped to -1..1. Nothing in that branch moves a delta when no key is held. The comment above that code says so directly: they do not fall back to 0 when the key is released, so the last value persists. The ship code multiplies DeltaX and DeltaY straight into its position and uses DeltaX for roll. A keyboard player therefore keeps moving and stays banked after letting go, and has to tap the opposite key to stop at exactly zero, which is almost impossible with a step as coarse as 0.8 per frame.

I want an optional recentring rate, expressed in the same units as the sensibility (per millisecond of elapsed game time), so the two can be tuned side by side and read from the same kind of config value. A rate of 0 or below means no recentring. That is the default, so Process behaves exactly as today unless someone sets the new KeyboardReturnRate property. SkyBurnerGame already loads KeyboardSensibility from its property bag, and it can probably do the same for this value later. That belongs to that file, not this one.

I could instead snap the delta to 0 on release. That is simpler, but it throws away the smoothness the ramp was built for, and it gives no knob to tune. I could also add a fixed decay per call, like m_fVibration's 0.05 per frame. That would tie the feel to frame rate, while the existing ramp already scales by ElapsedGameTime.Milliseconds. Reusing that scaling keeps the two directions symmetrical.

The recentring runs per axis, after the four direction checks and before the button flags. An axis recentres only when both of its keys are up: Up and Down for Y, Left and Right for X. If either key is held, the existing ramp is in charge. That includes the case where both Up and Down are held and mostly cancel, which I leave alone. Checking the axis as a pair matters, because testing only the key in the direction of travel would let the delta decay while the opposite key is pushing. That would effectively double the braking.

The step itself goes in a small private helper, ReturnToCentre. It moves a positive value down and a negative value up by the step and clamps at zero, so the value never crosses centre and never oscillates. For that I use MathHelper.Clamp, which the file already uses, with bounds 0..1 on the positive side and -1..0 on the negative side. An exact zero simply returns 0. The bounds assume the delta is already in -1..1. That holds for the keyboard ramp, which clamps to that range, and for stick values left over from a gamepad that has just been disconnected.

Here are two examples. With the default sensibility of 0.05, a return rate of 0.05 and 16 ms frames, the return step is 0.8. If DeltaX is 1 when Right is released, today it reads 1, 1, 1 forever. With the new code it reads 0.2 on the next frame and 0 on the one after. With a gentler rate of 0.01 the step is 0.16, so a delta of 1 passes through 0.84, 0.68, 0.52, 0.36, 0.2 and 0.04, and reaches 0 on the seventh frame. A delta of -0.3 with step 0.8 goes to 0 in one frame, not to 0.5.

A few things stay untouched. The gamepad branch overwrites the deltas from the stick every frame anyway, so it needs nothing. ProcessEx never writes the deltas, so it is unaffected, and Reset still zeroes them as before. The recentring sits inside the keyboard else-branch, so it only runs when no gamepad is connected. Stick values left behind by a pad that was just unplugged will ease back to zero under the same rule, which is what a player would expect.

Two comments have to change so they stay true. The one saying the deltas do not fall back to 0 becomes conditional on the return rate being 0. The constructor gets a note next to the new default. I place the property right after KeyboardSensibility with the same get/set shape, and I declare the field beside m_fKeyboardSensibility. Negative values are accepted by the setter but treated as off by the `> 0` test, which I document rather than clamp, to match the unguarded sensibility setter.

A test should pin down several things. With the default rate, a delta of 1 must still be 1 after a frame with no keys down. With rate 0.05 and a 16 ms frame it must fall to about 0.2 and then to exactly 0. A negative delta must stop at 0 rather than going positive. Holding the opposite key must leave the normal ramp result untouched. Because Process reads the real keyboard and gamepad state, such a test probably needs to drive ReturnToCentre through its effect on DeltaX, or be kept to the helper's arithmetic. How much of that is reachable from the existing test project still has to be checked.

No public name changes, IsUserAction and the flag tables are untouched, and every existing caller compiles and gets the same values unless it opts in by setting the new property.

@@ -25,6 +25,8 @@
             // A rate of 0.05 per millisecond at a 16 ms frame gives a step of 0.8. Holding a key
             // from 0 therefore reaches 0.8 in one frame and 1 in the next.
             m_fKeyboardSensibility = 0.05f;
+            // No recentring by default: a released key leaves the delta where it was.
+            m_fKeyboardReturnRate = 0;
             m_keyMapping.Add(UserAction.Left, Keys.A);
             m_keyMapping.Add(UserAction.Right, Keys.D);
             m_keyMapping.Add(UserAction.Up, Keys.W);
@@ -121,8 +123,8 @@
             else
             {
                 // Keyboard deltas ramp by the rate times the elapsed milliseconds while a key is
-                // held. They do not fall back to 0 when the key is released, so the last value
-                // persists.
+                // held. With a return rate of 0 they do not fall back to 0 when the key is
+                // released, so the last value persists; above 0 they ease back to centre.
                 if (keyboardState.IsKeyDown(m_keyMapping.Get(UserAction.Up)))
                 {
                     // Each step is clamped, so the value never overshoots past 1.
@@ -157,6 +159,18 @@
                         m_fDeltaX = MathHelper.Clamp(m_fDeltaX - m_fKeyboardSensibility * gameTime.ElapsedGameTime.Milliseconds, -1, 1);
                     else
                         m_fDeltaX = -1;
+                }
+
+                // With a return rate set, an axis whose two keys are both up drifts back towards 0
+                // by the return rate times the elapsed milliseconds, stopping at 0 rather than
+                // crossing it. An axis with either key held is left to the ramp above.
+                if (m_fKeyboardReturnRate > 0)
+                {
+                    float fReturnStep = m_fKeyboardReturnRate * gameTime.ElapsedGameTime.Milliseconds;
+                    if (keyboardState.IsKeyUp(m_keyMapping.Get(UserAction.Up)) && keyboardState.IsKeyUp(m_keyMapping.Get(UserAction.Down)))
+                        m_fDeltaY = ReturnToCentre(m_fDeltaY, fReturnStep);
+                    if (keyboardState.IsKeyUp(m_keyMapping.Get(UserAction.Left)) && keyboardState.IsKeyUp(m_keyMapping.Get(UserAction.Right)))
+                        m_fDeltaX = ReturnToCentre(m_fDeltaX, fReturnStep);
                 }
 
                 // Keyboard flags are true for every frame the mapped key is held.
@@ -171,6 +185,19 @@
                 m_actionBag[UserAction.Start] = keyboardState.IsKeyDown(m_keyMapping.Get(UserAction.Start));
                 m_actionBag[UserAction.Back] = keyboardState.IsKeyDown(m_keyMapping.Get(UserAction.Back));
             }
+        }
+
+        /// <summary>
+        /// Moves a delta towards 0 by the given step without passing 0. For example, 0.2 with a
+        /// step of 0.8 gives 0, and -1 with a step of 0.16 gives -0.84.
+        /// </summary>
+        private float ReturnToCentre(float fDelta, float fStep)
+        {
+            if (fDelta > 0)
+                return MathHelper.Clamp(fDelta - fStep, 0, 1);
+            else if (fDelta < 0)
+                return MathHelper.Clamp(fDelta + fStep, -1, 0);
+            return 0;
         }
 
         /// <summary>
@@ -281,12 +308,22 @@
             get { return m_fKeyboardSensibility; }
             set { m_fKeyboardSensibility = value; }
         }
+        /// <summary>
+        /// Rate, per millisecond of elapsed game time, at which a keyboard delta returns to 0 once
+        /// both keys of its axis are up. 0 or below keeps the last value, which is the default.
+        /// </summary>
+        public float KeyboardReturnRate
+        {
+            get { return m_fKeyboardReturnRate; }
+            set { m_fKeyboardReturnRate = value; }
+        }
         System.Collections.Generic.Dictionary<UserAction, bool> m_actionBag = new Dictionary<UserAction, bool>();
         System.Collections.Generic.Dictionary<UserAction, bool> m_actionPressed = new Dictionary<UserAction, bool>();
         float m_fDeltaX, m_fDeltaY;
 
         float m_fVibration;
         float m_fKeyboardSensibility;
+        float m_fKeyboardReturnRate;
 
         /// <summary>
         /// Maps each action to one key. Add throws if an action is mapped twice, and Get throws for
